Spending stamina from a full bar leaves the recovery countdown wherever it happens to be. The first point spent can therefore come back after a second or two rather than after a whole interval, so the wait a player gets is down to luck. Let a stamina counter opt in to starting a whole recovery interval when a spend takes it below its maximum. World and event stamina need this too, and with the option on, each spend should store the countdown along with the count. Counters that do not opt in must behave and save exactly as today.

Both spending methods on Stamina touch only the count. The single-point one does currentStamina-- and the other subtracts _decrement, and neither looks at recoverTimeLeft. That is right when the counter is already below its maximum, because a countdown towards the next point is under way and spending more should not disturb it. It is less right when the counter is full. There is no next point to wait for, so whatever is left on the clock has no meaning, yet the spend inherits it.

The countdown probably keeps running while the counter is full, so at the moment of a spend it can stand anywhere in the interval. The world counters are built with 10 points and 300 seconds. With 10 of 10 and 2 seconds left, spending one point today gives 9 with 2 seconds left, and the point is back almost at once. The event counter, with 5 points and 17292 seconds, makes the spread much wider: the same spend may cost the player 12 seconds or nearly five hours.

I want this as an option rather than a new rule. The present behaviour is lenient to the player, and changing it for every counter would be a balance decision that does not belong in this class. A public bool beside staminaRecoveryInterval, false unless set, fits how the class already exposes its settings. It also leaves the constructors alone, so the existing calls that build world and event counters compile as they are, and one that wants the option can set the field on the new object.

The other route would be to freeze the countdown while the counter is full. That reaches into every method that advances time, including the catch-up after an absence, and the world and event classes have their own versions of those. It also raises the question of what the saved timer should hold while nothing moves. Acting at the moment of the spend needs none of that: what the clock does while full stops mattering, because it is replaced as soon as it starts to matter again.

The test for leaving full needs care. The count may stand above the maximum after a bonus, so comparing for equality would be wrong, and so would restarting on any spend made at or above the maximum. I compare before and after: the counter was at or over maxStamina, and now it is under. With the option on and a maximum of 10, going from 12 to 11 leaves the clock alone, while going from 12 to 9 restarts it. From 6 to 5 with 40 seconds left, the 40 seconds stay. A refused spend returns before any of this, so it cannot reset the clock. Since both overloads need the same comparison, it goes in one protected helper that they share.

The world and event classes hide the spending methods, call the base version and then save. They write the new count to the save data but not the timer. With the restart in place that would be a gap: the count of 9 would be on disk next to an older timer value, and closing the game straight after the spend could bring the old countdown back. So when the option is on, they also write recoverTimeLeft, cast to int, before SaveFile runs. This uses the timer arrays that already exist in the save data, so its format does not change.

That write happens on every spend with the option on, not only on one that leaves full. For a spend at 6 of 10 it merely stores the current countdown in whole seconds, which is harmless and simpler than having the base class report whether it restarted. With the option off the write is skipped, and the saved values are what they are now.

Tests should pin both settings. With the option off, 10 of 10 and 2 seconds left, a spend gives 9 and 2. With it on, the same spend gives 9 and 300, and for a world counter the stored timer is 300 too. Beyond that I would cover a spend that starts below the maximum, one that stays above it, one that crosses it from above, and a refused one, through both overloads. SetCurrentStamina should stay outside the rule, since it probably serves to load a saved count, and loading must not restart anything.

@@ -16,6 +16,12 @@
     /// </summary>
     public int staminaRecoveryInterval;
 
+    /// <summary>
+    /// If true, a spend that drops stamina below max starts a whole new recovery interval.
+    /// If false (default), the countdown carries on from where it is.
+    /// </summary>
+    public bool restartTimerFromFull;
+
     protected int currentStamina;
     protected float recoverTimeLeft;
 
@@ -110,7 +116,7 @@
         if (currentStamina <= 0)
             return;
 
-        currentStamina--;
+        SpendStamina(1);
     }
 
     /// <summary>
@@ -121,7 +127,21 @@
         if (currentStamina < _decrement)
             return;
 
-        currentStamina -= _decrement;
+        SpendStamina(_decrement);
+    }
+
+    /// <summary>
+    /// Takes the points away and restarts the countdown if restartTimerFromFull asks for it
+    /// </summary>
+    protected void SpendStamina(int _amount)
+    {
+        bool wasFull = currentStamina >= maxStamina;
+
+        currentStamina -= _amount;
+
+        // Stamina can sit above max, so going from 12 to 11 with a max of 10 is still full.
+        if (restartTimerFromFull && wasFull && currentStamina < maxStamina)
+            recoverTimeLeft = staminaRecoveryInterval;
     }
 
     /// <summary>
@@ -224,6 +244,11 @@
         base.DecreaseCurrentStamina();
 
         SaveDataManager.singleton.saveData.currentWorldEnergies[worldIndex] = currentStamina;
+
+        // Saved with the count so that reloading cannot bring back the countdown from before.
+        if (restartTimerFromFull)
+            SaveDataManager.singleton.saveData.currentWorldEnergyTimers[worldIndex] = (int)recoverTimeLeft;
+
         SaveDataManager.singleton.SaveFile();
     }
 
@@ -235,6 +260,10 @@
         base.DecreaseCurrentStamina(_decrement);
 
         SaveDataManager.singleton.saveData.currentWorldEnergies[worldIndex] = currentStamina;
+
+        if (restartTimerFromFull)
+            SaveDataManager.singleton.saveData.currentWorldEnergyTimers[worldIndex] = (int)recoverTimeLeft;
+
         SaveDataManager.singleton.SaveFile();
     }
 
@@ -345,6 +374,11 @@
         base.DecreaseCurrentStamina();
 
         SaveDataManager.singleton.saveData.currentEventEnergies[eventIndex] = currentStamina;
+
+        // Saved with the count so that reloading cannot bring back the countdown from before.
+        if (restartTimerFromFull)
+            SaveDataManager.singleton.saveData.currentEventEnergyTimers[eventIndex] = (int)recoverTimeLeft;
+
         SaveDataManager.singleton.SaveFile();
     }
 
@@ -356,6 +390,10 @@
         base.DecreaseCurrentStamina(_decrement);
 
         SaveDataManager.singleton.saveData.currentEventEnergies[eventIndex] = currentStamina;
+
+        if (restartTimerFromFull)
+            SaveDataManager.singleton.saveData.currentEventEnergyTimers[eventIndex] = (int)recoverTimeLeft;
+
         SaveDataManager.singleton.SaveFile();
     }
 
